The pedestrian movements dialog has F2 and Shift+F2 for stepping through the legs, but no key that goes straight to the diagonal crossing. Make Ctrl+F2, which today behaves like plain F2, select the diagonal crossing when it exists, blocked by input errors like the other two.

The key handler only knows relative movement: F2 goes to the next leg and Shift+F2 to the previous one. The plain branch tests only `e.Key == Key.F2` and ignores modifiers, so Ctrl+F2 drops into it and duplicates F2. The diagonal crossing belongs to the whole site rather than to one leg, so stepping is an awkward way to reach it, and the Ctrl combination adds nothing as it stands.

I give Ctrl+F2 its own branch ahead of the plain one, because the plain test would otherwise catch it first. The branch assigns `SiteVolumeBin.MovementPedDiagonalCrossing` to `SiteVolumeBin.CurrentLegForPed` instead of calling `MoveToNext` repeatedly on the selector, which would depend on where the crossing sits in the list and would pass through every leg on the way. The selector probably follows `CurrentLegForPed` through its binding; that is worth checking in the running dialog.

The jump needs both conditions: no input error, and a diagonal crossing whose `Exists` is true. The existing rule is that a leg with invalid data cannot be left, and a direct jump must not become a way around it. If the crossing is missing or switched off, Ctrl+F2 does nothing; falling back to the next leg would make the key unpredictable, and selecting an absent crossing would be misleading. If the diagonal crossing is already selected, the assignment just repeats the same value. The test is for Control alone, so Ctrl+Shift+F2 still reaches the plain F2 branch, and the summary comment has to say so.

Take a valid leg on a site whose diagonal crossing exists: Ctrl+F2 selects the next leg today and selects the diagonal crossing afterwards. With `Exists` false, the same key also moves to the next leg today and afterwards leaves the selection alone. A test should pin down both cases, plus the one where an input error keeps the current leg selected, and confirm that plain F2 still reaches its own branch.

@@ -138,9 +138,10 @@
       }
 
       /// <summary>
-      /// F2 moves to the next leg and Shift+F2 to the previous one. Both are blocked while any
-      /// input error remains, so the user cannot leave a leg with invalid data. Other modifier
-      /// combinations with F2 fall to the plain F2 branch only when Shift is not held alone.
+      /// F2 moves to the next leg and Shift+F2 to the previous one. Ctrl+F2 goes straight to the
+      /// diagonal crossing and does nothing when that crossing does not exist. All three are
+      /// blocked while any input error remains, so the user cannot leave a leg with invalid data.
+      /// Other modifier combinations with F2, such as Ctrl+Shift+F2, fall to the plain F2 branch.
       /// </summary>
       private void dialog_KeyDown(object sender, KeyEventArgs e)
       {
@@ -149,6 +150,15 @@
             if (!HasInputError(this))
             {
                selectorLeg.MoveToPrevious();
+            }
+         }
+         else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.F2)
+         {
+            // Tested before the plain F2 branch, which does not look at the modifiers and would
+            // otherwise move to the next leg.
+            if (!HasInputError(this) && SiteVolumeBin.MovementPedDiagonalCrossing?.Exists == true)
+            {
+               SiteVolumeBin.CurrentLegForPed = SiteVolumeBin.MovementPedDiagonalCrossing;
             }
          }
          else if (e.Key == Key.F2)
